When an unexpected error reaches the central exception handler, the error box shows only the outermost exception's message and stack trace. Many failures arrive wrapped, for example a hardware or file error inside a more general one, or several errors gathered from parallel work, and the real cause sits in the inner exceptions, which are never shown. The box should also list each inner exception's type, message and stack trace after the outer one, within a sensible depth. An exception that was created but never thrown, and so has no stack trace, should still be shown rather than breaking the handler.

ProcessException is the one place where unexpected errors from across the program end up. Stage code, settings, the histogram view, startup, notes and others all call it with displayMsg_ set to true. When displayMsg_ is true it builds the error text as exception_.Message, then "\r\n\n", then exception_.StackTrace.ToString(), and hands that to uUtility.ShowErrorMessage under the title "Unexpected Ixromex Error". Nothing else about the exception is used, so the InnerException chain is lost at exactly the point where someone is looking at the failure.

That matters because a wrapped exception's own message is often generic and its stack trace ends where it was rethrown. The detail that explains the failure, such as an IOException from a port or a file, is in InnerException. An AggregateException is worse: its outer message is a summary and its causes sit in InnerExceptions, and none of them reaches the user. A second, smaller weakness is in the same line. StackTrace is a string and is null for an exception that was built but never thrown. Calling ToString() on it throws a NullReferenceException inside the exception handler itself, after the progress form has been closed and the error counter already incremented, and the caller's catch block then lets that new exception escape.

I want the text for the outer exception to stay exactly as it is today when there is no inner exception: message, "\r\n\n", stack trace. After that, each inner exception follows on its own block, headed with "Inner exception", its type name, then its message and its stack trace. I put this in a small private builder at the end of the class, so the display branch of ProcessException becomes a single call and the counting, the licensing check and the multiple-errors prompt are not touched at all. The licensing check keeps looking only at the outer message, exactly as now.

One option the code suggests is to use exception_.ToString(), which already includes inner exceptions. I prefer not to. It changes the first line of every error box to begin with the full type name, it formats the outer text differently from what users see today, and it prints inner stack traces in the runtime's own layout with "--- End of inner exception stack trace ---" markers. Building the text myself keeps the current layout for the common case and adds only what is missing. Another option is a new optional parameter on ProcessException that turns the inner details on. But every caller passes (ex, true), and an opt-in flag would leave all of them without the fix, so I make this the behaviour of the display path.

The builder walks recursively. For an AggregateException it follows InnerExceptions, because its InnerException property holds only the first one. For any other exception it follows InnerException. A null exception ends the walk. To keep a long or unusual chain from producing an unreadable box I add a constant MAX_INNER_DEPTH of 5 next to MAX_ERRORS. The outer exception has depth 0. Levels 1 to 5 are written out, and when the walk reaches depth 6 it writes "(further inner exceptions omitted)" and stops. With an aggregate that fans out, each branch that runs too deep writes that note once. I can live with that, since it only happens in unusual cases.

The null stack trace case is handled by writing the "\r\n\n" and the trace only when StackTrace is not null. That applies to the outer exception and to every inner one, so an unthrown exception, or one wrapped without ever being thrown, shows its message and nothing breaks. Because StackTrace is already a string, the needless ToString() goes away.

An example: an InvalidOperationException "Stage move failed" wrapping an IOException "Port closed". Today the box shows "Stage move failed", a blank line and the outer trace. With the builder it shows the same, then "\r\n\nInner exception (IOException): Port closed", then "\r\n\n" and the IOException's trace if it has one. A second example is new Exception("x") passed straight in without being thrown. Today exception_.StackTrace is null and the ToString() call throws a NullReferenceException out of ProcessException. With the builder the box shows just "x".

The other changes follow from this. The builder uses StringBuilder, so System.Text joins the using list. The header comment says the handler shows the message with stack trace, so I extend it to mention inner exceptions and the missing-trace case, since that sentence would otherwise be incomplete. A short comment at the display call says that inner exceptions follow the outer one. logErrorToFile is left alone. It shows nothing except by sending its own failures through ProcessException, and how it logs is a separate matter.

For testing, the useful checks are on the display text. An exception without inner exceptions must give exactly Message + "\r\n\n" + StackTrace as today. A one-level wrap must include the inner type name and message after the outer block. An AggregateException with two causes must list both. A chain deeper than five inner levels must end with the omission note and must not list the sixth level. A never-thrown exception must produce only its message. The existing tests that reset g_ExceptionCount and check g_FatalError are not affected, because the counting path does not change.

Every caller still compiles, since the signature of ProcessException stays the same and no public name changes. The only difference a user sees is more text in the error box when an error has inner exceptions, and no handler crash when the stack trace is missing.

@@ -1,11 +1,13 @@
 /*
  * Handles unexpected exceptions: ProcessException closes the progress form, returns early once a
  * licensing error or fatal shutdown is recorded, and otherwise counts the error and shows its
- * message with stack trace. The static flags and counter persist across calls. logErrorToFile
+ * message with stack trace, followed by the type, message and stack trace of each inner exception
+ * (a missing stack trace is left out). The static flags and counter persist across calls. logErrorToFile
  * appends a timestamped line and sends its own failures back through ProcessException.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ixromex.npMsgBox;
 using Ixromex.npProgress;
@@ -18,6 +20,7 @@
     internal static class pException
     {
         private const int MAX_ERRORS = 5;
+        private const int MAX_INNER_DEPTH = 5;      // inner exception levels shown below the outer one
         public static bool g_FLoaded;
         public static bool g_FatalError;
         public static int g_ExceptionCount   = 0;
@@ -64,7 +67,8 @@
             // either way.
             if(displayMsg_)
             {
-                string msg = exception_.Message + "\r\n\n" + exception_.StackTrace.ToString();
+                // Inner exceptions, if any, are listed after the outer one
+                string msg = buildErrorText(exception_);
                 uUtility.ShowErrorMessage(msg, "", "Unexpected Ixromex Error", true);
             }
         }
@@ -89,5 +93,45 @@
         }
 
 
+        // Builds the text shown for an unexpected error: the message and stack trace of the
+        // exception, then those of each inner exception, down to MAX_INNER_DEPTH levels.
+        private static string buildErrorText(Exception exception_)
+        {
+            StringBuilder text = new StringBuilder();
+            appendErrorText(text, exception_, 0);
+            return text.ToString();
+        }
+
+        private static void appendErrorText(StringBuilder text_, Exception exception_, int depth_)
+        {
+            if(exception_ == null)
+                return;
+
+            if(depth_ > MAX_INNER_DEPTH)
+            {
+                text_.Append("\r\n\n(further inner exceptions omitted)");
+                return;
+            }
+
+            if(depth_ > 0)
+                text_.Append("\r\n\nInner exception (" + exception_.GetType().Name + "): ");
+            text_.Append(exception_.Message);
+
+            // An exception that was never thrown has no stack trace
+            if(exception_.StackTrace != null)
+                text_.Append("\r\n\n" + exception_.StackTrace);
+
+            AggregateException aggregate = exception_ as AggregateException;
+            if(aggregate != null)
+            {
+                foreach(Exception inner in aggregate.InnerExceptions)
+                    appendErrorText(text_, inner, depth_ + 1);
+            }
+            else
+            {
+                appendErrorText(text_, exception_.InnerException, depth_ + 1);
+            }
+        }
+
     }   // end pException
 }   // end name space
